When a character dies while idling, the switch to its death state only works if that state is a DieState; any other kind makes the idle update throw. Such characters should still move to their death state, and characters without one should simply stay idle.

When the owner is no longer alive, Run casts ownerCharacter.stateDie to DieState with as, and writes DieFromIdle on the result straight away. The as cast gives null for any state of another type, so the next statement throws a NullReferenceException and the StateResult that would start the death is never built. Since the owner stays dead and idle remains current, the same failure probably comes back on every update.

The only thing that needs a DieState here is the DieFromIdle flag. The transition itself just needs a state to run. So I keep stateDie in a StateBase variable, set the flag only when the cast succeeds, and hand the uncast state to StateResult. The character's stateIdle field is declared as StateBase, so stateDie is probably declared the same way, which still has to be checked. A direct cast instead of as would only swap one exception for another, and skipping the switch for a foreign type would leave a dead character idling although it has a state to go to.

That leaves a stateDie that is null. Passing null on inside a RunNewState result would move the failure further from its cause, so I return StateResult.KeepCurrentStateResult there. The cost is that a forgotten death state no longer announces itself with an exception, which I accept because there is nothing to switch to. The early return also means a dead owner does not go on into the idle timer logic. The summary at the top of the class needs to mention this case, and the comment claiming that stateDie must be a DieState stops being true.

Take a dead owner whose stateDie is some other StateBase subclass: today dieState is null and Run throws, while afterwards Run returns RunNewState with that very object. With an ordinary DieState, both versions set DieFromIdle to true and return RunNewState with it. A test should pin down those two cases plus the null one, which should yield KeepCurrentStateResult.

@@ -1,7 +1,8 @@
 /*
  * Keeps a character in its idle animation state inside the state machine. OnStart plays the
  * selected or plain idle animation, arms a random timer and registers a become-active callback.
- * Run switches to the die state when the owner has died. Otherwise it re-arms the timer based on
+ * Run switches to the die state when the owner has died, or stays in idle if the owner has no die
+ * state. While the owner is alive it re-arms the timer based on
  * when the last game action finished. RunExitCallback unregisters the callback under the same key.
  * Run, the callback and RandomIdleInterval share isIdle and idleInterval.
  */
@@ -53,12 +54,22 @@
 
         if(ownerCharacter.IsAlive == false)
         {
-            // The cast uses as, so the owner's stateDie must really be a DieState. The flag is set
+            // Without a die state there is nothing to switch to, so the owner stays in idle.
+            StateBase nextState = ownerCharacter.stateDie;
+            if (nextState == null)
+            {
+                return StateResult.KeepCurrentStateResult;
+            }
+
+            // Only a DieState has the flag; any other state is entered without it. The flag is set
             // before the switch so that the die state knows it was entered from idle.
-            DieState dieState = ownerCharacter.stateDie as DieState;
-            dieState.DieFromIdle = true;
+            DieState dieState = nextState as DieState;
+            if (dieState != null)
+            {
+                dieState.DieFromIdle = true;
+            }
             
-            return new StateResult(StateResult.Code.RunNewState, dieState);
+            return new StateResult(StateResult.Code.RunNewState, nextState);
         }
         
         // Once the grace period after the last finished action has passed, restart the random
